The bounds on Max Block Dependency and Recursion Limit can only be checked against typed text. Options that already hold their integers, wherever they were built, can carry out-of-range values and offer no way to ask whether they are acceptable. Let a finished options object report its own problems, with the same limits and wording as the text checks, Max Block Dependency first.

Also, a whole number too large or too small for an int is currently called "not a valid number", which misleads the user. It should get the ordinary range message instead. All other results should stay as they are.

The two limits on these options are enforced only in static methods that take a string. Each one parses the text and then compares the parsed integer with its bounds, all in one body. Anyone holding an MlCoretoolsOptions instance already has integers, so the only way to reuse the rule is to turn each integer back into text and have it parsed again.

That matters because the record is a plain set of values, and the validators do nothing unless someone calls them. The dialog view model does hand both text validators on for its input fields, so typed values are covered. Options also pass through project XML code that falls back to other options for at least one setting. Whether that code checks the integers it reads still has to be verified, but a finished record should be able to answer the question either way.

The second weakness sits in the parse itself. int.TryParse returns false both for text that is not an integer and for an integer that does not fit in 32 bits, and the present comment says outright that both cases get the number message. For someone who types too many digits, that message is wrong: the text is a perfectly good number, merely far above the limit. The useful answer is the limit.

Both problems come from the same place: the range comparison is tied to a successful int parse of text. Once the comparison stands alone and takes a number, the text validators and the record can share it, and a wider parse can feed it. So I give each field its own private range check and let the text validator do only the parsing before handing over. The record-level method then calls both range checks with its own properties.

For the wider number I choose BigInteger. Parsing into long would fix the eleven-digit example but only move the point where the wrong message returns, since a twenty-digit entry would fail again. double would lose precision, and its default parse accepts fractions, so it would need extra checks to keep rejecting "3.5". BigInteger.TryParse with only the text and the out argument uses the integer number style and the current culture, just as int.TryParse does, so signs and surrounding spaces are accepted as before and decimals are still refused.

Take "99999999999" as the Recursion Limit text. Under the present lines int.TryParse fails, and the result is "Recursion Limit must be a valid number." Under the new lines the parse succeeds, the value is not below 1, it is above 100,000, and the single message is "Recursion Limit must be no more than 100000." The negative counterpart "-99999999999" moves in the same way from the number message to "Recursion Limit must be at least 1."

Now take a record built with a MaxBlockDependency of 7 and a RecursionLimit of 0. Today nothing on the instance reveals that either is wrong. With the new GetErrors method, enumerating the result gives "Max Block Dependency must be no more than 3." followed by "Recursion Limit must be at least 1." Either field yields at most one message, because a value cannot be under its minimum and over its maximum at once. A record with both values in range gives an empty sequence.

I considered one generic range helper taking a label, a minimum and a maximum. It would save a few lines, but the pairing of label and bounds would then be written out at every call, once for text and once for the record, and a mismatch there would compile silently. One range check per field keeps the field's constants and its message wording in a single spot, which is what guarantees that the two entry points agree.

I also stay away from giving the existing public validators an int overload. Their names are passed around as method groups by the view model, and a second signature under the same name could make such a use ambiguous or change how it binds. Distinct private names avoid that, and the public string signatures stay exactly as callers use them.

Laziness should survive. The text validators remain iterators and forward the range messages through a foreach, so nothing runs before enumeration. GetErrors is written as an iterator as well. I make it a method and not a property, since a public property on a record would also show up in its generated string form, and a list of complaints does not belong there. It reports and does not throw, so constructing a record with odd values keeps working and callers decide what to do with the answer.

Comparing a BigInteger with the int constants needs no casts, because the constants convert implicitly, and the record's int properties convert just as easily on the way in. System.Numerics does need its own using directive. The messages interpolate the constants and not the parsed value, so the wording of a range message does not depend on how wide the number is. The opening comment and the comment above the parse both need rewording, since one speaks only of raw text and the other promises the number message for oversized input.

Tests should pin the boundary between the two kinds of message: "3.5" and letters still give the number message, while oversized positive and negative integers give the upper and lower range message, for both fields. They should check that 1 and 100000 pass for Recursion Limit and that 0 and 100001 do not. For the record, they should cover the Default instance giving no messages, one bad field giving only its own message, and two bad fields giving both in the stated order. Comparing the record's messages with those from the text validators for the same integers would guard the shared wording.

@@ -1,9 +1,12 @@
 /*
- * Immutable settings record with one shared default instance and static validators that check raw
- * text for two integer fields against fixed inclusive bounds. Each validator yields messages
- * lazily. Blank or non-numeric text yields one message and stops. Otherwise a parsed value outside
- * the bounds yields one range message, and a valid value yields none.
+ * Immutable settings record with one shared default instance and validators that check its two
+ * integer fields against fixed inclusive bounds, either as raw text or as held by a finished
+ * record. Each validator yields messages lazily. Blank or non-numeric text yields one message and
+ * stops. Otherwise a value outside the bounds yields one range message for its field, however many
+ * digits it has, and a valid value yields none.
  */
+using System.Numerics;
+
 namespace Drarelix.Viper.Model;
 
 public sealed record MlCoretoolsOptions(
@@ -43,6 +46,24 @@
     public const int RecursionLimitMaxValue = 100_000;
 
     /// <summary>
+    /// Checks the integers this record holds against the same bounds as the text validators, Max
+    /// Block Dependency first. For example, a record holding 7 and 0 yields the "no more than 3"
+    /// message and then the "at least 1" message. An empty sequence means both are in range.
+    /// </summary>
+    public IEnumerable<string> GetErrors()
+    {
+        foreach (var error in GetMaxBlockDependencyRangeErrors(MaxBlockDependency))
+        {
+            yield return error;
+        }
+
+        foreach (var error in GetRecursionLimitRangeErrors(RecursionLimit))
+        {
+            yield return error;
+        }
+    }
+
+    /// <summary>
     /// Callers see nothing until they enumerate the result, and an empty sequence means the text is
     /// valid. For example, "5" parses and passes the minimum check, then yields the "no more than
     /// 3" message.
@@ -57,20 +78,29 @@
             yield break;
         }
 
-        // TryParse fails for text such as "3.5" or "99999999999" (beyond int range), so these get
-        // the number message rather than a range message.
-        if (!int.TryParse(value, out var intValue))
+        // TryParse fails for text such as "3.5", which gets the number message. BigInteger also
+        // accepts "99999999999" (beyond int range), so that gets a range message instead.
+        if (!BigInteger.TryParse(value, out var number))
         {
             yield return "Max Block Dependency must be a valid number.";
             yield break;
         }
 
-        if (intValue < MaxBlockDependencyMinValue)
+        foreach (var error in GetMaxBlockDependencyRangeErrors(number))
+        {
+            yield return error;
+        }
+    }
+
+    // Shared by the text validator and GetErrors, so both report the same bounds and wording.
+    private static IEnumerable<string> GetMaxBlockDependencyRangeErrors(BigInteger value)
+    {
+        if (value < MaxBlockDependencyMinValue)
         {
             yield return $"Max Block Dependency must be at least {MaxBlockDependencyMinValue}.";
         }
 
-        if (intValue > MaxBlockDependencyMaxValue)
+        if (value > MaxBlockDependencyMaxValue)
         {
             yield return $"Max Block Dependency must be no more than {MaxBlockDependencyMaxValue}.";
         }
@@ -88,18 +118,26 @@
             yield break;
         }
 
-        if (!int.TryParse(value, out var intValue))
+        if (!BigInteger.TryParse(value, out var number))
         {
             yield return "Recursion Limit must be a valid number.";
             yield break;
         }
 
-        if (intValue < RecursionLimitMinValue)
+        foreach (var error in GetRecursionLimitRangeErrors(number))
+        {
+            yield return error;
+        }
+    }
+
+    private static IEnumerable<string> GetRecursionLimitRangeErrors(BigInteger value)
+    {
+        if (value < RecursionLimitMinValue)
         {
             yield return $"Recursion Limit must be at least {RecursionLimitMinValue}.";
         }
 
-        if (intValue > RecursionLimitMaxValue)
+        if (value > RecursionLimitMaxValue)
         {
             yield return $"Recursion Limit must be no more than {RecursionLimitMaxValue}.";
         }
